The live event log keeps refreshing every 500 ms even when its page is not on screen. Each refresh runs on the UI thread, so a hidden grid slows down the rest of the configurator for no benefit. Automatic refresh should pause while the control is hidden. When the control is shown again, it should bring the log up to date straight away, as long as automatic refresh is still switched on.

At present the only things that drive `refreshEventLogTimer` are the designer and `automaticallyRefreshCheckBox_CheckedChanged`. That handler sets `Enabled` straight from the check box's `Checked` state. Nothing looks at whether the control is actually displayed. The main ribbon form swaps user controls in and out through `ShowUserControl`, so this control can probably sit hidden while the timer keeps ticking. Every tick calls `refreshLiveLogGridData`, which runs `eventViewModel.RefreshData()` on the UI thread. The cost is paid twice a second for a grid nobody can see.

I could check `this.Visible` inside `refreshEventLogTimer_Tick` and return early. But that still wakes the UI thread every 500 ms, and it does nothing to catch up once the control reappears. Overriding `OnVisibleChanged` fits better. In WinForms it is raised both when the control's own visibility changes and when a parent's visibility hides or reveals it, and the `Visible` getter already takes the parent chain into account. In that override I set the timer's `Enabled` to `Visible && Checked`. If that comes out true, I refresh once immediately, because the log has probably grown while the page was hidden. The check box handler also has to respect visibility, so it becomes `Checked && Visible` and its comment is corrected. The comment on the tick handler now also names the visibility condition.

Disposal is the awkward edge case. `Dispose` first disposes `components`, which owns the timer. Only then does it call `base.Dispose`, which removes the control from its parent. A parentless control reports `Visible` as true, so that removal can raise `OnVisibleChanged` with `Visible` true on a control whose timer is already disposed. Re-enabling the timer or calling `RefreshData` at that point would be wrong, so the override returns early when `Disposing` or `IsDisposed` is set. The constructor is unaffected: the designer still enables the timer, and no visibility change is raised before `InitializeComponent` has created the check box.

Take the case where the check box is checked and the user switches to another page. Today the timer keeps calling `RefreshData` every 500 ms. With the override, the timer is disabled as soon as the control is hidden. When the user comes back, one refresh happens at once and the 500 ms ticks resume. If the check box was unchecked before hiding, coming back leaves the timer off and triggers no refresh. The "Refresh now" button still works as before.

A test should pin down three things. Hiding the control, or its parent, stops the timer. Showing it again with the box checked restarts the timer and calls `RefreshData` once. Showing it with the box unchecked leaves the timer disabled. The existing test that constructs the control and shows it should behave as it does today, because a freshly shown control with the box checked ends up with the timer enabled.

@@ -138,8 +138,9 @@
         private void automaticallyRefreshCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // The designer starts the check box as checked and the timer as enabled. This handler
-            // keeps the two in step afterwards.
-            this.refreshEventLogTimer.Enabled = this.automaticallyRefreshCheckBox.Checked;
+            // and OnVisibleChanged keep the timer running only while the box is checked and the
+            // control is visible.
+            this.refreshEventLogTimer.Enabled = this.automaticallyRefreshCheckBox.Checked && this.Visible;
         }
 
         /// <summary>
@@ -149,7 +150,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void refreshEventLogTimer_Tick(object sender, EventArgs e)
         {
-            // Fires every 500 ms while the check box is checked.
+            // Fires every 500 ms while the check box is checked and the control is visible.
             this.refreshLiveLogGridData();
         }
 
@@ -161,6 +162,31 @@
         private void refreshSimpleButton_Click(object sender, EventArgs e)
         {
             this.refreshLiveLogGridData();
+        }
+
+        /// <summary>
+        /// Raises the VisibleChanged event. Pauses the automatic refresh while the control is hidden
+        /// and brings the log up to date as soon as it is shown again.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Once disposal has started the timer is already disposed and must not be restarted.
+            if (this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+
+            bool refreshAutomatically = this.Visible && this.automaticallyRefreshCheckBox.Checked;
+            this.refreshEventLogTimer.Enabled = refreshAutomatically;
+
+            if (refreshAutomatically)
+            {
+                // The log may have grown while the control was hidden.
+                this.refreshLiveLogGridData();
+            }
         }
 
         /// <summary>
